The dialogue tests mostly check the happy path of each handler once. They do not cover the boundaries the game logic rests on, so an off-by-one or a non-accumulating handler would pass unnoticed. Gaps include proof and piece thresholds that fall one short, a second call to the same handler, renaming after a gift name, opening choice 2, claiming one reward row at a time, re-taking a bounty, and the book theft never duplicating a book. The tests should pin down these cases too, without loosening any existing check.

The dialogue test class drives the game through `game.Play` command strings and then reads the shared singletons: `Cards.Instance`, `MyDialogue.Instance`, `GameManager.Instance` and `Battle.Instance`. Each fact exercises one group of fungus-facing handlers. Most of them call a handler once with one value and check the result. That shows the handler does something, but not that it does the right thing at the edges the game depends on.

Take `MissionCheck`. The only case today starts with no proofs, then adds six and checks that one is left. Six is comfortably above the threshold. If the handler compared with `>` instead of `>=`, or consumed the proofs before deciding, the test would still pass. The comment says the check uses up five. So I want a separate fact that adds four 火车小混混证明, expects `fungus: 比赛老师未完` with all four still there, then adds one more and expects `fungus: 集体1完成` with the count at zero. Under the present code only the six-proof case runs. With the new fact, four proofs must give 未完 and leave 4, and five must give 完成 and leave 0.

The team checks have the same shape. `TeamCheck` is tried with the new-game piece count and then with exactly 10. I add a step that sets character 0 to 9 pieces and expects `fungus: 高慷慨不齐` before the existing step that sets 10. For `TeamsCheck` the loop sets characters 1 to 3 to 10 at once. I make the loop give character 3 only 9 pieces, assert `fungus: 队员不齐`, then raise character 3 to 10 and keep the existing `队员集齐` assertion. The loop's comment is extended to say why a single short piece matters. I keep it a simple ternary inside the loop so the setup stays one line, as it is now.

The change handlers are each called once, apart from `ChangeMoney`, which already shows accumulation (500 then -200 gives 300). `ChangeGood`, `ChangeFame` and `ChangeFeeling` are never called twice, so a handler that assigns instead of adds would pass. I add a second round of `ChangeGood` and `ChangeFame` with 5 each, expecting (-15, 12), and a second `ChangeFeeling` of +5 on 夏少年, expecting 2. I do not assert the text of the positive feeling message. Only the negative form `好感度-3` is pinned today, and I have no grounds for how a positive amount is printed. For `ChangeItem` I add -1 小还丹 after the +2 and expect 1. That sends a negative amount to a handler whose other callers already use the same vars-then-call pattern.

`ChangeTime` has one wrap case: 8 after 10 moves to day 1. What is missing is that a later hour on the new day stays on that day. After 8 on day 1, asking for 20 must give (20, 1). If the handler compared against the wrong field, or always advanced the day, it would wrongly give day 2.

In the naming fact, the empty-name case shows the panel stays open and no fungus message goes out. It does not show that `Cards.Instance.MyName` is left alone. I capture the name before the empty confirm and assert it is unchanged after. At the end, 孙笑川 is checked only for its money. I also assert that `MyName` and `m_player.standardText` become 孙笑川, and that `降龙十八掌` is still 1. The gift is tied to the name 乔峰, so renaming must not hand out a second one. I leave out any assertion about the panel for that rename. The panel is already closed after 乔峰, and asserting it stays closed would prove nothing.

For the opening, only choice 1 of `GSChoose0` is covered. Its comment says choice 1 gives character 1 its 10 pieces and deploys it, so the natural reading is that the choice number picks the character. A fresh game with `vars 2 x` should give character 2 (10, 1) and set `WhatAction.Instance.WHO` to 2. It should also open the battle panel and leave character 1 below 10 pieces. I avoid asserting the battle plot or the enemy name for choice 2, since the existing lines give me only plot 0 and 火车小混混 for choice 1. For character 1, I assert fewer than 10 pieces rather than exactly zero. The team check's starting 不齐 shows only that new-game pieces are under 10, not what they are.

The reward panel test clicks row 0 twice in one `Play` and checks the totals afterwards. The comment explains that a claimed row leaves the panel. Nothing checks that one click takes exactly one reward and removes exactly one row. I split the two clicks. After the first, money is 1000, 小还丹 is still 0 and one row is left. After the second, the existing totals and the zero child count hold as before. The same final state is reached, so no existing assertion is weakened. Row 0 is the money because the done text shows row 1 holding the 小还丹.

The bounty comment says 赏金：火车小混混 returns to 未接受 "so it can be taken again", but the test stops at 未接受. I accept it once more with `FlowAccept` and expect 进行中. This closes the loop the comment promises, and fame is asserted before that so its meaning does not change.

The book theft loop checks each call's fungus message against the pattern, then checks the final set. It would not catch a call that adds two books at once. It would also miss a duplicate entry that is later hidden by something else, and the final `OrderBy` comparison would still pass. I record the count before each call and require the count after to lie between that and one more. I also require `stealbooks` to equal its `Distinct()` in size at every step. After the 40 extra calls I assert the list still holds exactly four entries. The existing check that no `顺书` plus book name appears in the text covers messages only, not the list itself. `Distinct` and `Count()` come from `System.Linq`, which the file already imports.

Everything new uses only commands and members the file already exercises: `vars`, `call`, `click` and `set`, `Count`, `Npc`, `Mission`, and the singleton fields already read here. I add no helpers, so the test class stays as flat as it is.

The existing assertions all stay in place and keep their meaning. The only restructurings are the split click line and the changed loop value in the team test. Each still reaches the same final state that the original assertions check.

@@ -15,8 +15,10 @@
         var game = TestGame.NewGame();
         game.Play("call MyDialogue NameChange");
         Assert.True(MyDialogue.Instance.PanelGameStart.activeInHierarchy);
-        // An empty name keeps the panel open and sends no fungus message.
+        // An empty name keeps the panel open, sends no fungus message and keeps the old name.
+        string before = Cards.Instance.MyName;
         string empty = game.Play("call MyDialogue NameConfirm");
+        Assert.Equal(before, Cards.Instance.MyName);
         Assert.Contains("请输入姓名！", empty);
         Assert.DoesNotContain("fungus: NameConfirm", empty);
         Assert.True(MyDialogue.Instance.PanelGameStart.activeInHierarchy);
@@ -32,6 +34,10 @@
 
         game.Play("set MyDialogue.PanelGameStart/2 text 孙笑川", "call MyDialogue NameConfirm");
         Assert.Equal(8000, Cards.Instance.MyMoney);
+        Assert.Equal("孙笑川", Cards.Instance.MyName);
+        Assert.Equal("孙笑川", MyDialogue.Instance.m_player.standardText);
+        // The gift belongs to the name 乔峰 only, so renaming keeps the single 降龙十八掌.
+        Assert.Equal(1, Count("降龙十八掌"));
     }
 
     [Fact]
@@ -45,6 +51,14 @@
         Assert.Equal(0, Battle.Instance.m_plot);
         Assert.True(Battle.Instance.BattlePanel.activeInHierarchy);
         Assert.Contains("Battle.youname: 火车小混混", fight);
+
+        // Choice 2 hands the 10 pieces to character 2 instead and leaves character 1 short.
+        game = TestGame.NewGame();
+        game.Play("vars 2 x", "call MyDialogue GSChoose0");
+        Assert.Equal((10, 1), (Cards.Instance.m_character[2].piece, Cards.Instance.m_character[2].prepare));
+        Assert.True(Cards.Instance.m_character[1].piece < 10);
+        Assert.Equal(2, WhatAction.Instance.WHO);
+        Assert.True(Battle.Instance.BattlePanel.activeInHierarchy);
 
         game = TestGame.NewGame();
         game.Play("call GameManager AddTime 30");
@@ -71,7 +85,12 @@
         Assert.Contains("MyDialogue.RewardContent/1/0: <color=white>小还丹</color>*5", done);
         // A claimed reward leaves the panel, so clicking row 0 twice takes both rewards: 1000
         // money and five 小还丹.
-        game.Play("click MyDialogue.RewardContent/0", "click MyDialogue.RewardContent/0");
+        // The first click takes only the money and leaves the 小还丹 row behind.
+        game.Play("click MyDialogue.RewardContent/0");
+        Assert.Equal(1000, Cards.Instance.MyMoney);
+        Assert.Equal(0, Count("小还丹"));
+        Assert.Equal(1, MyDialogue.Instance.RewardContent.transform.childCount);
+        game.Play("click MyDialogue.RewardContent/0");
         Assert.Equal(1000, Cards.Instance.MyMoney);
         Assert.Equal(5, Count("小还丹"));
         Assert.Equal(0, MyDialogue.Instance.RewardContent.transform.childCount);
@@ -87,6 +106,8 @@
         // A bounty returns to 未接受 after completion, so it can be taken again.
         Assert.Equal("未接受", Mission("赏金：火车小混混").GetStep);
         Assert.Equal(2, Cards.Instance.MyFame);
+        game.Play("vars 0 赏金：火车小混混", "call MyDialogue FlowAccept");
+        Assert.Equal("进行中", Mission("赏金：火车小混混").GetStep);
     }
 
     [Fact]
@@ -98,13 +119,21 @@
         var cards = Cards.Instance;
         game.Play("vars -20 x", "call MyDialogue ChangeGood", "vars 7 x", "call MyDialogue ChangeFame");
         Assert.Equal((-20, 7), (cards.MyGood, cards.MyFame));
+        // A second call adds to the value rather than replacing it.
+        game.Play("vars 5 x", "call MyDialogue ChangeGood", "vars 5 x", "call MyDialogue ChangeFame");
+        Assert.Equal((-15, 12), (cards.MyGood, cards.MyFame));
         string feeling = game.Play("vars -3 夏少年", "call MyDialogue ChangeFeeling");
         Assert.Contains("夏少年</color>好感度-3", feeling);
         Assert.Equal(-3, Npc("夏少年").m_feeling);
+        game.Play("vars 5 夏少年", "call MyDialogue ChangeFeeling");
+        Assert.Equal(2, Npc("夏少年").m_feeling);
         game.Play("vars 500 x", "call MyDialogue ChangeMoney", "vars -200 x", "call MyDialogue ChangeMoney");
         Assert.Equal(300, cards.MyMoney);
         game.Play("vars 2 小还丹", "call MyDialogue ChangeItem");
         Assert.Equal(2, Count("小还丹"));
+        // A negative amount takes items away.
+        game.Play("vars -1 小还丹", "call MyDialogue ChangeItem");
+        Assert.Equal(1, Count("小还丹"));
         game.Play("vars 0 樱园", "call MyDialogue ChangeScene");
         Assert.Equal("樱园", GameManager.Instance.whatscene);
         game.Play("vars 0 大东门小混混", "call MyDialogue ChangeBattle");
@@ -116,6 +145,9 @@
         // next day.
         game.Play("vars 8 x", "call MyDialogue ChangeTime");
         Assert.Equal((8, 1), (GameManager.Instance.time, GameManager.Instance.day));
+        // A later hour stays on the same day.
+        game.Play("vars 20 x", "call MyDialogue ChangeTime");
+        Assert.Equal((20, 1), (GameManager.Instance.time, GameManager.Instance.day));
     }
 
     [Fact]
@@ -130,15 +162,35 @@
     }
 
     [Fact]
+    public void MissionCheckNeedsFiveProofsAndTakesNoneWhenShort()
+    {
+        var game = TestGame.NewGame();
+        // Four proofs fall one short, so the check fails and keeps all four.
+        game.Play("vars 4 火车小混混证明", "call MyDialogue ChangeItem");
+        Assert.Contains("fungus: 比赛老师未完", game.Play("vars 0 集体任务：小试牛刀", "call MyDialogue MissionCheck"));
+        Assert.Equal(4, Count("火车小混混证明"));
+        // Exactly five is enough and uses every one of them.
+        game.Play("vars 1 火车小混混证明", "call MyDialogue ChangeItem");
+        Assert.Contains("fungus: 集体1完成", game.Play("vars 0 集体任务：小试牛刀", "call MyDialogue MissionCheck"));
+        Assert.Equal(0, Count("火车小混混证明"));
+    }
+
+    [Fact]
     public void TeamChecksAnswerWhetherTheTeamIsComplete()
     {
         var game = TestGame.NewGame();
         Assert.Contains("fungus: 高慷慨不齐", game.Play("vars 0 高慷慨", "call MyDialogue TeamCheck"));
+        // One piece short of 10 is still incomplete.
+        Cards.Instance.m_character[0].piece = 9;
+        Assert.Contains("fungus: 高慷慨不齐", game.Play("call MyDialogue TeamCheck"));
         Cards.Instance.m_character[0].piece = 10;
         Assert.Contains("fungus: 高慷慨集齐", game.Play("call MyDialogue TeamCheck"));
         Assert.Contains("fungus: 队员不齐", game.Play("call MyDialogue TeamsCheck"));
-        // TeamsCheck needs characters 0 to 3 each holding their 10 pieces.
-        for (int i = 1; i < 4; i++) Cards.Instance.m_character[i].piece = 10;
+        // TeamsCheck needs characters 0 to 3 each holding their 10 pieces, so one short piece
+        // still leaves the team incomplete.
+        for (int i = 1; i < 4; i++) Cards.Instance.m_character[i].piece = i < 3 ? 10 : 9;
+        Assert.Contains("fungus: 队员不齐", game.Play("call MyDialogue TeamsCheck"));
+        Cards.Instance.m_character[3].piece = 10;
         Assert.Contains("fungus: 队员集齐", game.Play("call MyDialogue TeamsCheck"));
     }
 
@@ -151,8 +203,12 @@
         // call shows a book, 日常 or 被抓.
         for (int i = 0; i < 400 && MyDialogue.Instance.stealbooks.Count < 4; i++)
         {
+            int before = MyDialogue.Instance.stealbooks.Count;
             string shown = game.Play("call MyDialogue StealBook");
             Assert.Matches("fungus: 顺书(易筋经|拈花指|金瓶梅|海底两万里|日常|被抓)\n", shown);
+            // A call takes at most one book and never one already taken.
+            Assert.InRange(MyDialogue.Instance.stealbooks.Count, before, before + 1);
+            Assert.Equal(MyDialogue.Instance.stealbooks.Count, MyDialogue.Instance.stealbooks.Distinct().Count());
         }
         Assert.Equal(books.OrderBy(b => b), MyDialogue.Instance.stealbooks.OrderBy(b => b));
         // Once all four books are taken, 40 more calls must reach the hidden ending at least once
@@ -160,5 +216,6 @@
         string later = string.Concat(Enumerable.Range(0, 40).Select(_ => game.Play("call MyDialogue StealBook")));
         Assert.Contains("fungus: 顺书隐藏", later);
         Assert.DoesNotContain(books, b => later.Contains("顺书" + b));
+        Assert.Equal(4, MyDialogue.Instance.stealbooks.Count);
     }
 }
